Once the player has chosen to exit or load a game, the pause menu can still come back during the fade-out, either from a switch already waiting or from pressing Fire2. Leaving should be final, with no menu reappearing before the next scene.

A panel change here is a deferred request: moving is raised, and FixedUpdate carries the switch out once moveTimer has run down, about ten physics steps later with the defaults. Nothing at the head of that block asks whether endStarted or loadStarted is set, so a request outlives the decision to leave. Update has the same blind spot. It looks only at globals.pauseMenu.isPaused before accepting Fire2, and choosing to exit or load probably leaves that true, so the back button stays live through the fade.

I could cancel the pending switch inside ExitGame and LoadGame, but that covers only requests made before the choice. Globals toggles isPaused and calls ShowPauseMenu, so a new request can probably arrive mid-fade as well. Dropping requests in FixedUpdate, where every one of them is applied, handles both orders. Update still needs its own condition, because its Fire2 handling acts straight away and should not move the selection or start a menu change while the scene is on its way out.

Take moving true, area "Pause Menu", moveTimer 0.2 and endStarted true. At present the countdown proceeds and the pause panel appears about ten steps later, over the fade. With the check in place, the next physics step sets moving to false and puts moveTimer back to defaultMoveTimer, so no panel changes. Similarly, with isPaused true and loadStarted true, Fire2 gets through today and is ignored afterwards. With both flags false, both paths behave as they do now.

One consequence is that a resume request made during the countdown is dropped too, so its panel switch and the cpm flags that go with it are not applied. That should be harmless, since the panels are presumably hidden already and the scene is about to be replaced. The summary on moving has to mention the dropped case. A test should start an exit with a switch pending, step past the move delay and check that the pause panel stays inactive, then repeat with a request made after a load has started.

@@ -23,6 +23,7 @@
     public GameSettingsManager sm;
     /// <summary>
     /// A pending panel switch. FixedUpdate applies it once moveTimer runs out, then clears it.
+    /// While an exit or load is counting down it is cleared without being applied.
     /// </summary>
     public bool moving;
     private float moveTimer;
@@ -81,11 +82,11 @@
     }
     private void Update()
     {
-        if(globals.pauseMenu.isPaused == true)
-        {
-            // Fire2 works as "back" only while the pause menu is paused. On the main panel it only
-            // reselects the first button, while from settings or the load confirmation it also
-            // returns to the pause panel.
+        if(globals.pauseMenu.isPaused == true && endStarted == false && loadStarted == false)
+        {
+            // Fire2 works as "back" only while the pause menu is paused and no exit or load is
+            // under way. On the main panel it only reselects the first button, while from settings
+            // or the load confirmation it also returns to the pause panel.
             if (Input.GetButtonDown("Fire2"))
             {
                 if (cpm.inMainMenu)
@@ -113,6 +114,14 @@
 
     void FixedUpdate()
     {
+        // Leaving the scene is final, so a switch requested before or during the countdown is
+        // dropped here instead of bringing a panel back over the fade.
+        if(endStarted || loadStarted)
+        {
+            moving = false;
+            moveTimer = defaultMoveTimer;
+        }
+
         if(moving == true)
         {
             // With the 0.2 s default and Unity's default 0.02 s fixed step, the switch lands about
